The blank button on the session toolbar always asks for both halves at once: the customer's screen goes blank and their keyboard and mouse are blocked together. The engine accepts and reports the two halves separately, but a member who only wants to stop stray input while the customer keeps watching, or only hide the screen, has no way to ask for that. Offer each half on its own, while a plain click keeps doing both.

Today `ToggleBlank` computes `on = !Blanked` and calls `FeatureCommands.SetBlankAsync(_engine, _info.Id, on, on)`, so screen and input always travel as the same value. Everything downstream already handles them apart. `SetBlankAsync` takes two booleans. `OnBlank` reads `screen` and `input` separately and has distinct status texts for each combination. The gap is only in how the toolbar asks.

I leave the primary click alone, because the tooltip text and the habits around it describe blanking as both together. I add a right-click menu on `BlankButton` with two entries: "Blank screen only", which requests screen true and input false, and "Block keyboard and mouse only", which requests the reverse. A second button would crowd a toolbar that `ToolbarItems` already builds conditionally. The context menu lives on the same control, so it appears only when the button itself exists, meaning only when the session lists `Feature.Blank`. Avalonia's `ContextMenu` and `MenuItem` come from the `Avalonia.Controls` namespace the file already imports. To avoid copying the try/catch three times, I move the engine call into a private helper. It takes the exact screen and input values, sends them, and routes an `EngineException` message to `Status`, just as `ToggleBlank` does now. `ToggleBlank` keeps its `on = !Blanked` logic and passes `on` for both.

`Blanked` keeps its rule of changing only in `OnBlank` and `SetGranted`. Neither the menu nor the helper touches it; they only ask the engine and wait for the event. An example: with nothing blanked, the member picks "Block keyboard and mouse only". The engine is asked for screen false and input true. When it reports back, `OnBlank` sets `Blanked` true and the status reads "Their keyboard and mouse are blocked.". `UpdateBlank` then labels the button "Unblank screen", so the next plain click sends false for both and restores everything. Under the present code the same member could only send true for both, which also blanks the screen. Picking a menu entry while already blanked sets exactly that state rather than adding to it, so going from both to "Blank screen only" releases the input.

When the customer has not granted blanking, `UpdateBlank` disables the button. A disabled control probably does not open its context menu either, so the menu should follow the grant without extra code. That still has to be checked in the running app. The session view's own wiring of `Features.BlankButton` keeps working, since the button's type and name stay the same.

A test should confirm three requests. A plain click while unblanked sends true/true, and while blanked sends false/false. The two menu entries send true/false and false/true regardless of `Blanked`. An `EngineException` from any of the three reaches `Status` with its message, and `Blanked` stays unchanged until `OnBlank` arrives.

@@ -57,6 +57,16 @@
             content.Children.Add(Ui.Icon("IconEyeOff", 13));
             content.Children.Add(_blankLabel);
             BlankButton.Content = content;
+            // Right-click offers each half on its own; a plain click still does both together.
+            // Picking one sets exactly that state, releasing the other half if it was on.
+            var screenOnly = new MenuItem { Header = "Blank screen only" };
+            screenOnly.Click += (_, _) => { _ = SetBlank(true, false); };
+            var inputOnly = new MenuItem { Header = "Block keyboard and mouse only" };
+            inputOnly.Click += (_, _) => { _ = SetBlank(false, true); };
+            var menu = new ContextMenu();
+            menu.Items.Add(screenOnly);
+            menu.Items.Add(inputOnly);
+            BlankButton.ContextMenu = menu;
             UpdateBlank();
         }
     }
@@ -114,10 +124,16 @@
 
     private async Task ToggleBlank()
     {
-        // Screen and input are requested together; Blanked waits for the engine to report back
-        // through OnBlank.
+        // A plain click requests screen and input together.
         bool on = !Blanked;
-        try { await FeatureCommands.SetBlankAsync(_engine, _info.Id, on, on); }
+        await SetBlank(on, on);
+    }
+
+    // Asks the engine for exactly this screen and input state; Blanked waits for the engine to
+    // report back through OnBlank.
+    private async Task SetBlank(bool screen, bool input)
+    {
+        try { await FeatureCommands.SetBlankAsync(_engine, _info.Id, screen, input); }
         catch (EngineException ex) { Status?.Invoke(ex.Message); }
     }
 
